A live read of a field answers only yes or no. When it says no, the caller cannot tell whether the field does not exist among the editor's entries or whether some entries simply have no control yet and could not be asked. Callers need that difference to decide between giving up on a name and trying again later or using the stored value. Please make a live read able to report which of these happened. The existing yes/no read must keep its signature and return exactly what it returns today.

ReadOneField goes through the combined entries in order, asks the private readOneField about each one and returns true at the first match. If the loop runs out, it sets value to null and returns false. That final false is the only negative answer a caller ever gets, whatever happened along the way.

The information is lost one level down. The private readOneField calls ReadControlData only when FieldCreationInformation and its Control are there; otherwise it sets value to null and returns false. A control that was asked and declined the key also gives false. So "this entry says no" and "this entry could not be asked" become the same value before the loop sees them, and the loop cannot separate them again.

Take two entries and the key "Title". The first has no control yet, the second has one whose exchange information does not claim "Title". Today the result is false with a null value. Give the first entry a control that also declines, and the result is again false with null. In the first case the name may well belong to the unbuilt entry; in the second, every entry has been asked. With the new read, the first case yields Undecided and the second NotFound, both with a null value, while ReadOneField still says false for both.

I want a three-way result: found, not found, and undecided. Undecided means that nothing claimed the key but at least one entry had no control to ask. I deliberately do not claim that the skipped entry is the one being looked for. Matching a key goes through ReadControlData, which is handed a control, and I have no safe basis for calling it without one. Saying that the question is still open is as much as this code can honestly know, and it is enough for a caller to choose between retrying and using a stored value.

ReadOneField has to stay as it is for its callers. ArticleSurfaceEditorUserControl and the live part of ArticleSurfaceTablePanel both return its bool directly, so changing the return type would break them for no gain. I put the loop into a new public method, ReadOneFieldOutcome, with the same parameters, and let ReadOneField compare its result with Found. That keeps a single walk over the entries, so the two reads cannot drift apart in order or in skipping. An additional out parameter on ReadOneField would be the other way, but it would force every existing call to change.

The private helper is the natural place to make the distinction, because it already has the control check. It now returns the outcome of a single entry: the bool from ReadControlData becomes Found or NotFound, and the branch without a control returns Undecided. The loop returns at once on Found and remembers whether any entry was Undecided. The alternative is a separate control check in the loop, but that would state the same condition twice.

The edge cases follow from the loop. An empty list gives NotFound, since there is nothing left to ask. An unbuilt entry ahead of a matching one does not spoil the match: the loop goes on and returns Found with the value, just as the present code returns true there. An unbuilt entry behind the match is never reached, also as today. When nothing matches, value is set to null after the loop, so a value that a declining entry may have left in the out parameter does not leak. I list NotFound first in the enum so that a default value does not read as success.

One point still has to be checked: whether some entries never receive a control at all, for instance purely decorative ones. If there are any, a list containing them would answer Undecided for every unknown key, however long a caller waits. The answer would still be true as defined, but a caller should therefore not retry without a limit. NotFound likewise only means that no control claimed the key; an exchange information probably may also decline for its own reasons, such as the onlyArticleStyle flag, and I do not try to tell those apart.

A test should pin down the four lists that matter: empty, all built with no match, one unbuilt with no match, and one unbuilt followed by a match. For each it should check the outcome and the value, and also that ReadOneField returns true only for the last one, with the same value. The comments need to follow as well: the file header should describe the additional read, the summary of ReadOneField should point to it, and the remark about skipped entries should say that they are now reported as undecided.

@@ -2,7 +2,9 @@
  * Reads the current value of one named field straight from the editor controls, without going
  * through the stored element values. ReadOneField walks the combined field entries in list order
  * and asks each entry's exchange information to read its control. The first entry that reports a
- * match supplies the value. GenericReadControlValue is the shared reader for controls that
+ * match supplies the value. ReadOneFieldOutcome does the same walk, but also tells whether a miss
+ * is final or whether some entries had no control yet and could not be asked.
+ * GenericReadControlValue is the shared reader for controls that
  * implement IGetSetValue: it matches the field name without regard to case, runs the control value
  * through the normal validation check and converts it to a string.
  */
@@ -15,38 +17,74 @@
 
 namespace NorvoFen.Main.PageContent.Articles.Common.DataExchange;
 
+/// <summary>
+/// Tells how a live read of one field ended.
+/// </summary>
+public enum LiveReadOutcome
+{
+    // Every entry had a control to ask and none of them claimed the key.
+    NotFound,
+
+    // An entry claimed the key and supplied the value.
+    Found,
+
+    // No entry claimed the key, but at least one has no control yet and could not be asked.
+    Undecided
+}
+
 public static class DataLiveReadController
 {
     /// <summary>
     /// Returns true with the value from the first entry that claims the key. For an empty list, or
-    /// when no entry matches, value is null and the result is false.
+    /// when no entry matches, value is null and the result is false. Use ReadOneFieldOutcome to
+    /// learn whether entries without a control were skipped on the way.
     /// </summary>
     public static bool ReadOneField(string key, out string value,
         IList<FieldCreationAndExchangeCombinedInformation> combinedInformations, bool onlyArticleStyle,
         ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
     {
+        return ReadOneFieldOutcome(key, out value, combinedInformations, onlyArticleStyle, exchangeContext,
+            wantValidate, options) == LiveReadOutcome.Found;
+    }
+
+    /// <summary>
+    /// Reads like ReadOneField, but reports a miss as undecided when at least one entry had no
+    /// control to ask. The value is null unless the outcome is Found.
+    /// </summary>
+    public static LiveReadOutcome ReadOneFieldOutcome(string key, out string value,
+        IList<FieldCreationAndExchangeCombinedInformation> combinedInformations, bool onlyArticleStyle,
+        ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
+    {
+        var missOutcome = LiveReadOutcome.NotFound;
+
         foreach (var combinedInformation in combinedInformations)
-            if (readOneField(key, out value, combinedInformation, onlyArticleStyle, exchangeContext, wantValidate,
-                    options))
-                return true;
+        {
+            var entryOutcome = readOneField(key, out value, combinedInformation, onlyArticleStyle, exchangeContext,
+                wantValidate, options);
+
+            if (entryOutcome == LiveReadOutcome.Found) return entryOutcome;
+            if (entryOutcome == LiveReadOutcome.Undecided) missOutcome = entryOutcome;
+        }
 
         value = null;
-        return false;
+        return missOutcome;
     }
 
-    private static bool readOneField(string key, out string value,
+    private static LiveReadOutcome readOneField(string key, out string value,
         FieldCreationAndExchangeCombinedInformation combinedInformation, bool onlyArticleStyle,
         ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
     {
         // Entries without created control information or without a control are skipped, so fields
-        // not yet built never answer a lookup.
+        // not yet built never answer a lookup. They count as undecided, not as a miss.
         if (combinedInformation.FieldCreationInformation?.Control != null)
             return combinedInformation.ItemExchangeInformation.ReadControlData(key, out value,
                 combinedInformation.FieldCreationInformation.Control, onlyArticleStyle, exchangeContext, wantValidate,
-                options);
+                options)
+                ? LiveReadOutcome.Found
+                : LiveReadOutcome.NotFound;
 
         value = null;
-        return false;
+        return LiveReadOutcome.Undecided;
     }
 
     public static bool GenericReadControlValue(string key, out string value, System.Windows.Forms.Control control,
